Truck 5 can be owned and selected (it has its own ownership flag alongside the other five), but its fuel is never stored: a save for it is silently dropped and every load gives 1000, so any fuel used or bought in that truck is lost. Nothing else guards the truck index either. An out-of-range current truck is stored as is and handed back on load, and a negative fuel amount is stored and read back. The current truck should always come back as a real truck, truck 5's fuel should persist, and fuel should never load below zero.

The save helper treats the truck roster as six entries in one place and as five in another. `SavePTrucks` and `LoadPTrucks` handle ownership flags `pTruck0` through `pTruck5`, so there are six trucks. `SavePlayerFuel` and `LoadPlayerFuel` are chains of `if` tests that only cover indices 0 to 4. Their own comments say so: "Only indices 0–4 are written" and "an index outside 0–4 returns 1000". For truck 5, `SavePlayerFuel(5, x)` writes nothing and `LoadPlayerFuel(5)` always returns the fallback 1000. Whatever fuel the player has in that truck resets to 1000 each time it is loaded.

The current truck index has the same kind of gap. `SavePlayer` writes `playerCTruck` without looking at it, and `LoadPlayer` returns whatever is stored under that key. The game manager saves the player through `SavePlayer(player[0], player[1], player[2])`, and the car shop reads `LoadPlayer()` next to `LoadPTrucks()`. A bad index saved once, say 6 or -1, therefore comes back on every later load. It is then most likely used to index the six-entry ownership array or to pick a truck model, which fails or picks nothing.

Fuel itself is not checked either. A negative amount passed to `SavePlayerFuel` is stored and read back as negative. A fuel gauge or range check downstream will probably behave oddly with that.

I want one definition of what counts as a truck, used everywhere. I will add a private `TruckCount` of 6 and a small `IsValidTruck` check at the top of the class. The ownership methods already assume six, so that is the number the rest should match. Making this private keeps the public surface unchanged; no caller needs to learn a new name.

For fuel, I will replace the `if` chains with one range check and one key built as `"pTruck" + cTruck + "Fuel"`. For indices 0 to 4 that string is exactly the key written today, for example `pTruck3Fuel`, so existing saves keep reading correctly and the stored format does not change. Truck 5 gets `pTruck5Fuel`. The per-truck defaults go into a six-entry `defaultFuel` table: 1000, 1250, 1500, 1750 and 2000 as before, plus 1000 for truck 5. I chose 1000 for truck 5 deliberately. It is what `LoadPlayerFuel(5)` returns today, so a profile that has never saved truck 5's fuel sees no change on its first load. Carrying on the 250 step to 2250 would change an existing result without any reason in the code to do so.

An index outside 0 to 5 still makes `LoadPlayerFuel` return 1000 and makes `SavePlayerFuel` store nothing. That matches today's behaviour for those indices, and it means the table is never indexed out of range. I considered clamping an invalid index to some truck and writing that truck's fuel. I rejected it because it would silently overwrite another truck's fuel.

On the fuel value, negative amounts are stored as 0 and a negative value already in storage reads as 0. I will not add an upper cap. Nothing here says what a truck's tank holds, and the defaults are starting amounts, not limits.

For the current truck, `SavePlayer` will skip writing `playerCTruck` when the index is invalid, leaving the stored value as it was. It still writes `continueGame`, money and xp as before, so the Continue behaviour the comment describes is unaffected. `LoadPlayer` will read the stored index and replace anything outside 0 to 5 with 0. That is the same index a fresh profile starts with, so the comment stays accurate once I extend it to mention the fallback. Together these cover both a bad index passed in now and one already sitting in older saved data.

Some examples. Today `SavePlayerFuel(5, 800)` followed by `LoadPlayerFuel(5)` gives 1000; afterwards it gives 800, and a profile that never saved truck 5's fuel still gets 1000. Today `SavePlayerFuel(2, -30)` makes `LoadPlayerFuel(2)` return -30; afterwards it returns 0. Today `SavePlayer(500, 10, 7)` makes `LoadPlayer()` return {500, 10, 7}; afterwards it returns {500, 10, 0}, or {500, 10, t} if a valid truck t was stored earlier. `LoadPlayerFuel(9)` returns 1000 both before and after.

Several comments become false and need updating. The one in `SavePlayerFuel` moves from 0–4 to 0–5 and mentions the negative case. The one in `LoadPlayerFuel` must say that truck 5 and out-of-range indices give 1000 and that negative stored values read as 0. The `LoadPlayer` comment gains the out-of-range fallback. The `SaveNewGame` comment says fuel survives a new game, and that stays true because I am not touching that key list. The header's description of truck ownership and fuel still fits.

A test should cover the following. Each index 0 to 5 loads its listed default when nothing is stored. A save and load round-trips for every index, including 5. The keys for 0 to 4 are still the `pTruckNFuel` strings, so older saves load. Negative saves and negative stored values both come back as 0. An out-of-range index neither writes anything nor throws. `LoadPlayer` never returns a truck index outside 0 to 5, including when the raw key holds a bad value.

@@ -9,6 +9,16 @@
 
 public class GameSaver : MonoBehaviour
 {
+	// Six trucks exist (pTruck0–pTruck5); any other index names no truck.
+	const int TruckCount = 6;
+	// Fuel a truck starts with before any fuel has been saved for it.
+	static readonly int[] defaultFuel = new int[6] { 1000, 1250, 1500, 1750, 2000, 1000 };
+
+	static bool IsValidTruck(int cTruck)
+	{
+		return cTruck >= 0 && cTruck < TruckCount;
+	}
+
 	//menu
 
 	public static void SaveCMissionId( int cMissionId)
@@ -56,7 +66,11 @@
 		PlayerPrefs.SetInt("continueGame", 1);
 		PlayerPrefs.SetInt("playerMoney", playerMoney);
 		PlayerPrefs.SetInt("playerXp", playerXp);
-		PlayerPrefs.SetInt("playerCTruck", playerCTruck);
+		// An index that names no truck leaves the stored current truck as it was.
+		if (IsValidTruck(playerCTruck))
+		{
+			PlayerPrefs.SetInt("playerCTruck", playerCTruck);
+		}
 	}
 	public static void SavePlayerMoney(int playerMoney)
 	{
@@ -65,8 +79,14 @@
 	}
 	public static int[] LoadPlayer()
 	{
-		// A fresh profile starts with 16000 money, 0 xp and truck index 0.
-		return new int[3] { PlayerPrefs.GetInt("playerMoney",16000), PlayerPrefs.GetInt("playerXp",0), PlayerPrefs.GetInt("playerCTruck",0)};
+		// A fresh profile starts with 16000 money, 0 xp and truck index 0; a stored truck index
+		// outside 0–5 also reads as 0.
+		int cTruck = PlayerPrefs.GetInt("playerCTruck",0);
+		if (!IsValidTruck(cTruck))
+		{
+			cTruck = 0;
+		}
+		return new int[3] { PlayerPrefs.GetInt("playerMoney",16000), PlayerPrefs.GetInt("playerXp",0), cTruck};
 	}
 	public static int LoadPlayerMoney()
 	{
@@ -114,52 +134,29 @@
 
 	public static void SavePlayerFuel(int cTruck, int fuel)
 	{
-		// Only indices 0–4 are written; any other index stores nothing.
-		if(cTruck==0)
-		{
-			PlayerPrefs.SetInt("pTruck0Fuel", fuel);
-		}
-		if (cTruck == 1)
-		{
-			PlayerPrefs.SetInt("pTruck1Fuel", fuel);
-		}
-		if (cTruck == 2)
-		{
-			PlayerPrefs.SetInt("pTruck2Fuel", fuel);
-		}
-		if (cTruck == 3)
-		{
-			PlayerPrefs.SetInt("pTruck3Fuel", fuel);
-		}
-		if (cTruck == 4)
-		{
-			PlayerPrefs.SetInt("pTruck4Fuel", fuel);
-		}
+		// Indices 0–5 are written and any other index stores nothing; negative fuel is stored as 0.
+		if (!IsValidTruck(cTruck))
+		{
+			return;
+		}
+		if (fuel < 0)
+		{
+			fuel = 0;
+		}
+		PlayerPrefs.SetInt("pTruck" + cTruck + "Fuel", fuel);
 	}
 	public static int LoadPlayerFuel(int playerCTruck)
 	{
 		// Each truck has its own default, rising by 250 from 1000 for truck 0 to 2000 for truck 4;
-		// an index outside 0–4 returns 1000.
-		int f=1000;
-		if(playerCTruck==0)
-		{
-			f=PlayerPrefs.GetInt("pTruck0Fuel",1000);
-		}
-		if (playerCTruck == 1)
-		{
-			f=PlayerPrefs.GetInt("pTruck1Fuel",1250);
-		}
-		if (playerCTruck == 2)
-		{
-			f=PlayerPrefs.GetInt("pTruck2Fuel",1500);
-		}
-		if (playerCTruck == 3)
-		{
-			f=PlayerPrefs.GetInt("pTruck3Fuel",1750);
-		}
-		if (playerCTruck == 4)
-		{
-			f=PlayerPrefs.GetInt("pTruck4Fuel",2000);
+		// truck 5 and an index outside 0–5 return 1000. A negative stored value reads as 0.
+		if (!IsValidTruck(playerCTruck))
+		{
+			return 1000;
+		}
+		int f = PlayerPrefs.GetInt("pTruck" + playerCTruck + "Fuel", defaultFuel[playerCTruck]);
+		if (f < 0)
+		{
+			f = 0;
 		}
 		return f;
 	}
